A card-processing result is spread over three independent values on the response: the status, the error code and the error message. The message can be looked up from the code, but nothing says which status belongs to a code, and the codes are bare numbers. A processor that sets a code and forgets the status returns a refusal still marked as not classified.

Processors should be able to record a result from its code in one step: zero is a success, 1 a decline, anything else a failure. The codes should have readable names. Existing numbers, message texts and ways of filling in a response must keep working.

A card result lives in three separate settable properties on CardProcessingResponse: Status, ErrorCode and ErrorMessage. The file's header says processors set ErrorCode and take ErrorMessage from CardProcessingErrorProvider, so codes and texts stay paired. That pairing is only a convention, and it covers two of the three values. Status is not mentioned there at all, although it is the value that says whether the card was charged, refused or never classified.

The cause is that the table in the provider knows one fact per code, the text. Nothing here records that code 1, whose message says the card issuer declined the transaction, belongs with CardTransactionStatusEnum.Declined, while code 4, an invalid amount, is a failure of another kind. Each place that produces a code has to decide that again. A new response starts as NotClassified, so forgetting the decision raises no exception; it just leaves a vague status behind.

A concrete case under the present lines: a processor creates a response, assigns ErrorCode = 1 and assigns GetErrorMessage(1) to ErrorMessage. The caller receives code 1, the text "The transaction was declined by the card issuer." and Status NotClassified, unless a third assignment is made. If only the code is assigned, ErrorMessage is null as well. With the new method, SetOutcome(1) on a fresh response gives code 1, the same text and Status Declined, with no order of assignments to remember.

The second case is a code the table does not hold, say 7. GetErrorMessage(7) already falls back to the text stored under 21, and I keep that. What should SetOutcome(7) do with the code itself? I leave ErrorCode at 7, because rewriting it to 21 would throw away the only clue to what went wrong. The message is the generic one and the status is Failure, which fits a text saying the transaction could not be processed.

The method belongs on the response, since that object owns the three properties and they only make sense together. The rule for the status belongs in CardProcessingErrorProvider, next to the texts, so everything known about a code sits in one class. I make the status lookup public, like GetErrorMessage, because some code probably holds a code without wanting to overwrite a whole response.

The tempting alternative is to have the ErrorCode setter fill in the other two properties. I reject it. The coordinator already assigns ErrorMessage from GetErrorMessage(response.ErrorCode), and the gateway processor assigns ErrorCode = 21 directly. A setter with side effects would make the result depend on whether Status is assigned before or after the code, and it could overwrite a status or message that a processor chose on purpose. If the response is ever rebuilt by a serializer, the same ordering problem would appear there. Plain properties plus an explicit method leave existing assignments with exactly their present effect.

I also consider widening the table so that each entry holds a text and a status. That needs a small entry type and repeats Failure on six of the eight rows. Only two codes are special: zero is a success and 1 is a decline. A switch with those two cases and a default says so directly, and the default gives unknown codes the right answer without a second fallback entry that someone has to keep in place.

The bare numbers need attention at the same time. A call such as SetOutcome(4) is no easier to read than the assignment it replaces, and a switch on 0 and 1 would add more unexplained literals. So the codes get names in a small static class of int constants. I prefer constants to an enum because ErrorCode is an int and GetErrorMessage takes an int; an enum would need casts at every use, or a change of property type that breaks callers and possibly the service contract. Constants also work as case labels and as keys in the table initialiser.

The names follow the message texts: CardNumberNotValid for 2, ExpiryDateNotValid for 3, and so on up to NotProcessed for 21. The numbers must not move, because callers may compare them or have kept them, and I say so in the comment above the constants. The table keeps the same eight codes with the same texts; only the way the keys are written differs. The gap between 6 and 21 stays as it is.

Successful_with_issue is the one status SetOutcome cannot produce, along with NotClassified. No error code in the table stands for a success with a reservation, and inventing one would add a code that callers do not know. A processor in that position can call SetOutcome with zero and then set Status itself, or carry on setting the properties one by one. The method's comment should state this, so that nobody reads zero as covering both kinds of success.

The method touches nothing but the three values. StatusDetail, ProcessorTransactionId, SecurityKey, AuthNumber and CPTranID describe what the gateway or the transaction record returned, and a refused payment may well still have an identifier worth keeping. Calling SetOutcome twice is harmless too: the second call replaces all three values, so a response first marked as a failure and then given zero does not keep the old message.

Several comments need to follow. The header should describe both routes and mention statuses. The enum's remark that a response holds NotClassified until a processor sets Status has to allow for the new method. The ErrorCode comment should say that assigning the code alone changes neither of the other two values, since that is the trap. The Amount comment can give the name for code 4. The warning that 21 must stay in the table remains true, because GetErrorMessage still indexes it for unknown codes, so I keep the warning and tie it to the name.

Tests should pin the mapping down to exact values: 0 gives Success, 1 gives Declined, each of 2 to 6 and 21 gives Failure, and both 7 and -1 give Failure with the text for 21 while ErrorCode keeps the number passed in. One test should check each constant against its literal number, so a renumbering fails loudly. Another should set AuthNumber and SecurityKey, call SetOutcome and find them untouched. A last one should assign ErrorCode alone and confirm that Status stays NotClassified. The processors can move to the new method later, in their own time; nothing here forces them to.

@@ -1,8 +1,9 @@
 /*
  * Shared card-processing types: the processor interface, the transaction type and status enums,
  * the request and response passed between the web service and a processor, and the table that
- * turns numeric error codes into messages. Processors set ErrorCode and take ErrorMessage from
- * CardProcessingErrorProvider, so codes and texts stay paired in one place.
+ * turns numeric error codes into messages. Processors record a result with
+ * CardProcessingResponse.SetOutcome, or set ErrorCode and Status themselves and take ErrorMessage
+ * from CardProcessingErrorProvider, which pairs codes, texts and statuses in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// NotClassified is the first member and therefore the default, which a new
-    /// CardProcessingResponse holds until a processor sets Status.
+    /// CardProcessingResponse holds until a processor sets Status or calls SetOutcome.
     /// </summary>
     public enum CardTransactionStatusEnum
     {
@@ -57,7 +58,8 @@
         public string Username { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// The gateway processor's Validate rejects zero or negative amounts with error code 4.
+        /// The gateway processor's Validate rejects zero or negative amounts with error code 4
+        /// (CardProcessingErrorCodes.AmountNotValid).
         /// </summary>
         public decimal Amount { get; set; }
         public string Currency { get; set; }
@@ -77,7 +79,8 @@
         public CardTransactionStatusEnum Status { get; set; }
         /// <summary>
         /// Zero means no error; the gateway processor uses 1 to 6 for declines and its own checks,
-        /// and 21 for any other failure.
+        /// and 21 for any other failure. CardProcessingErrorCodes names these values. Setting this
+        /// property alone leaves Status and ErrorMessage as they are; SetOutcome sets all three.
         /// </summary>
         public int ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
@@ -86,10 +89,38 @@
         public string SecurityKey { get; set; }
         public string AuthNumber { get; set; }
         public long CPTranID { get; set; }
+
+        /// <summary>
+        /// Sets ErrorCode to the given code, and ErrorMessage and Status to the values that belong
+        /// to it. Other members are left alone. No code stands for Successful_with_issue, so a
+        /// processor that needs it sets Status afterwards.
+        /// </summary>
+        public void SetOutcome(int errorCode)
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = CardProcessingErrorProvider.GetErrorMessage(errorCode);
+            Status = CardProcessingErrorProvider.GetStatus(errorCode);
+        }
     }
 
     /// <summary>
-    /// The messages shown for the processing error codes.
+    /// Names for the values of CardProcessingResponse.ErrorCode. Callers may compare or keep the
+    /// numbers, so an existing number must not change.
+    /// </summary>
+    public static class CardProcessingErrorCodes
+    {
+        public const int None = 0;
+        public const int Declined = 1;
+        public const int CardNumberNotValid = 2;
+        public const int ExpiryDateNotValid = 3;
+        public const int AmountNotValid = 4;
+        public const int CurrencyNotValid = 5;
+        public const int ValueMissing = 6;
+        public const int NotProcessed = 21;
+    }
+
+    /// <summary>
+    /// The messages shown for the processing error codes, and the status each code stands for.
     /// </summary>
     public static class CardProcessingErrorProvider
     {
@@ -98,22 +129,40 @@
         /// </summary>
         private static readonly Dictionary<int, string> _messages = new Dictionary<int, string>
         {
-            { 0, "" },
-            { 1, "The transaction was declined by the card issuer." },
-            { 2, "The card number is not valid." },
-            { 3, "The card has expired or the expiry date is not valid." },
-            { 4, "The amount is not valid." },
-            { 5, "The currency is not valid." },
-            { 6, "The transaction is missing a required value." },
-            { 21, "The card transaction could not be processed. Please try again later or contact your system administrator." },
+            { CardProcessingErrorCodes.None, "" },
+            { CardProcessingErrorCodes.Declined, "The transaction was declined by the card issuer." },
+            { CardProcessingErrorCodes.CardNumberNotValid, "The card number is not valid." },
+            { CardProcessingErrorCodes.ExpiryDateNotValid, "The card has expired or the expiry date is not valid." },
+            { CardProcessingErrorCodes.AmountNotValid, "The amount is not valid." },
+            { CardProcessingErrorCodes.CurrencyNotValid, "The currency is not valid." },
+            { CardProcessingErrorCodes.ValueMissing, "The transaction is missing a required value." },
+            { CardProcessingErrorCodes.NotProcessed, "The card transaction could not be processed. Please try again later or contact your system administrator." },
         };
 
         public static string GetErrorMessage(int errorCode)
         {
             string message;
-            // A code not in the table, such as 7 or a negative value, gets the message for 21, so
-            // 21 must stay in the table or unknown codes would throw KeyNotFoundException.
-            return _messages.TryGetValue(errorCode, out message) ? message : _messages[21];
+            // A code not in the table, such as 7 or a negative value, gets the message for
+            // NotProcessed (21), so that entry must stay in the table or unknown codes would throw
+            // KeyNotFoundException.
+            return _messages.TryGetValue(errorCode, out message) ? message : _messages[CardProcessingErrorCodes.NotProcessed];
+        }
+
+        /// <summary>
+        /// The status an error code stands for. A code not in the table counts as a failure, in
+        /// line with the message it gets.
+        /// </summary>
+        public static CardTransactionStatusEnum GetStatus(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case CardProcessingErrorCodes.None:
+                    return CardTransactionStatusEnum.Success;
+                case CardProcessingErrorCodes.Declined:
+                    return CardTransactionStatusEnum.Declined;
+                default:
+                    return CardTransactionStatusEnum.Failure;
+            }
         }
     }
 }
